The window only ever looks words up as nouns, because the part of speech is fixed in code. A user who wants the gloss links of a verb, adjective or adverb sense cannot reach them. A word that exists only as an adjective or adverb simply returns nothing.

Please add a part-of-speech selector next to the search controls, with noun, verb, adjective and adverb, plus an option that searches every part of speech at once. Noun should stay the default so the current behaviour is unchanged unless the user picks something else. In the combined mode, each listed sense should show which part of speech it belongs to.

Today `Search` takes the worker argument, turns it into the word with `ToString()`, and then sets `var pos = "noun"` before calling `GetCoords`. The comment above it says that only noun senses are searched here. Nothing in the form lets the user influence that value. `SearchButtonClick` passes only `textBox1.Text` to `RunWorkerAsync`.

The rest of the pipeline does not care about nouns specifically. `GetCoords` accepts any part-of-speech name and resolves it with `PartOfSpeech.of`. `ShowResults` already calls it with `syn.Pos.name` for every gloss synset, whatever its part of speech. The lower list is built from `synset.pos` of the selected sense. The restriction therefore lives in one hard-coded literal and in the missing UI, not in the lookup logic.

The fix is a drop-down on the form. It offers "noun", "verb", "adj" and "adv", which are the same names `syn.Pos.name` hands to `GetCoords` in `ShowResults` and probably the names `PartOfSpeech.of` is keyed by. It also offers a fifth entry, "wszystkie", matching the Polish text the rest of the UI uses, to search all four. Noun is the first element of the array and is selected in the constructor, so a user who never touches the control gets exactly what the window does now.

The worker cannot read the combo box itself. `Search` runs on a background thread, and touching `SelectedItem` there would be a cross-thread control access. So `SearchButtonClick` reads the choice on the UI thread and passes it along with the word. I pack both into a `KeyValuePair<string, string>`, the pair type this file already uses for its results, there with a `SynSet` value. I keep the `Argument.ToString()` path for any argument that is not such a pair, treating it as a noun search. Tests drive the form's private handlers by reflection, so a `Search` call with a bare string argument keeps returning the same noun results as before. The Enter key path goes through `SearchButtonClick(null, null)`, so it picks up the selection with no change of its own.

For a single part of speech, the new `Search` does what the old one did with the chosen name in place of "noun". It builds one `schlist`, calls `GetCoords`, and flattens every search's senses into key/value pairs. The result keys stay the bare `MakeString()` text, so the upper list looks identical to today's for the default choice.

The combined mode raises two questions the single mode does not. The first is what to do when the word is not defined for some part of speech. `GetCoords` queues the COORDS search regardless and reports definedness only through the `b` flag, which it sets from `searchSet.NonEmpty`. For the single choice I leave that alone, so behaviour is unchanged. In the combined mode I give each part of speech its own list and merge it only when `searchset_found` came back true. A noun-only word thus does not drag in empty verb, adjective and adverb searches.

The second question is the failure path. When `WNDB` cannot initialise, `GetCoords` catches the `TypeInitializationException`, shows a message box and calls `Application.Exit()`. It never assigns `outss`. A static initialiser that failed once fails again on every later access, so looping through four parts of speech would show that box four times. Since the caller starts `searchSet` at null and only the success branch assigns it, a null after the call means the exception path ran. In that case I stop the loop. The single-choice path makes only one call, so it needs no such check.

In the combined mode the same gloss text can appear under more than one part of speech, and the user needs to know which sense is which before clicking it. The list shows the `Key` through `DisplayMember`. I therefore prefix the key with the part-of-speech name and a colon only in this mode. The `Value` is still the `SynSet`, so `ShowResults` and its cast to `KeyValuePair<string, SynSet>` work untouched.

The flattening loop now serves both branches, so I move it into a small static helper. It takes the list of searches, an optional label and the result list. When the label is null the key is just `MakeString()`, which keeps the single-choice keys byte-for-byte as they are today. The old comment about flattening moves with the loop. The summary on `Search` now describes the argument forms and the possible prefix instead of the unconditional `MakeString` key. The header comment at the top stops saying the word is looked up as a noun.

I have not pinned down the exact structure of a `SynSet`'s display text, but it does not matter here. The prefix is concatenated in front of whatever `MakeString()` returns.

On the form itself, the control goes into `InitializeComponent` in the same designer style as its neighbours. It is declared with the other fields, created next to `button1`, configured in its own commented block and added to `Controls`. The style is `DropDownList`, so the user cannot type a name that `PartOfSpeech.of` would not recognise. The location is just right of the path button, whose left edge is 351 and width 119, so it ends at 470. The combo box starts at 478, 17 with width 140, well short of the progress bar at 1155. Its tab index is 6, after the existing 0 to 5. I do not disable it while workers run. The choice is copied into the worker argument when the search starts, and changing it mid-run has no effect on a running search or on `ShowResults`, so the existing enable/disable juggling stays as it is.

Here is an example with the default selection. Typing "run" and pressing Enter passes the pair ("run", "noun"). `Search` calls `GetCoords("run", "noun", ...)`, and the upper list shows the noun senses' `MakeString()` text exactly as now. A direct `Search` call with the string "run" takes the fallback branch and gives the same list. With "verb" selected, the same word yields the verb senses with unprefixed keys. Before this change the verb senses were unreachable.

A second example uses "wszystkie" with "quick". Today, searching "quick" tries only the noun lookup, so any adjective or adverb senses never appear. With the combined choice, nouns and verbs are tried first. Any part of speech for which `is_defined` reports an empty set is skipped. The adjective entries arrive as "adj: …" and any adverb entries as "adv: …". Selecting one of them runs `ShowResults` on that synset as before.

A test should pin down several things. The constructor selects "noun", and the combo box holds the four names followed by "wszystkie". A `Search` call with a bare string still yields unprefixed keys for nouns. A pair with "verb" yields senses whose `SynSet.pos` is the verb part of speech. The combined choice yields keys that all start with one of the four names and a colon, and contains no entries for a part of speech under which the word is undefined.

@@ -1,6 +1,7 @@
 /*
- * A Windows Forms window that looks up a typed word as a noun in WordNet and, for a chosen sense,
- * lists the synsets linked to it through gloss tags. Pressing the search button or Enter runs
+ * A Windows Forms window that looks up a typed word in WordNet as the part of speech chosen in a
+ * drop-down list, or as every part of speech at once, and, for a chosen sense, lists the synsets
+ * linked to it through gloss tags. Pressing the search button or Enter runs
  * Search on the first background worker, which fills the upper list with sense text paired with
  * its SynSet. Selecting an entry runs ShowResults on the second worker, which fills the lower
  * list. Search reads the WordNet directory from the application settings, which ChooseWordNetPath
@@ -29,6 +30,13 @@
     private System.ComponentModel.BackgroundWorker backgroundWorker2;
     private FolderBrowserDialog folderBrowserDialog1;
     private Button button1;
+    private ComboBox PartOfSpeechBox;
+
+    // Parts of speech offered by the selector, by the names PartOfSpeech.of accepts. Noun comes
+    // first and is selected by default, matching the noun-only search the window used to run.
+    private static readonly string[] PartsOfSpeech = { "noun", "verb", "adj", "adv" };
+    // Extra selector entry that searches every part of speech in PartsOfSpeech at once.
+    private const string AllPartsOfSpeechChoice = "wszystkie";
 
     public GlossTagExample()
     {
@@ -43,6 +51,9 @@
       backgroundWorker1.DoWork += Search;
       backgroundWorker2.DoWork += ShowResults;
       folderBrowserDialog1.Description = "Please select path to WordNet directory";
+      PartOfSpeechBox.Items.AddRange(PartsOfSpeech);
+      PartOfSpeechBox.Items.Add(AllPartsOfSpeechChoice);
+      PartOfSpeechBox.SelectedIndex = 0;
     }
 
     private void ChooseWordNetPath()
@@ -77,40 +88,77 @@
       SearchButton.Enabled = false;
       ConnectedTerms.Items.Clear();
       var word = textBox1.Text;
-      backgroundWorker1.RunWorkerAsync(word);
+      // The choice is read here on the UI thread, because Search runs on the worker thread and
+      // must not touch the combo box.
+      var choice = (string) PartOfSpeechBox.SelectedItem ?? PartsOfSpeech[0];
+      backgroundWorker1.RunWorkerAsync(new KeyValuePair<string, string>(word, choice));
     }
 
     /// <summary>
     /// Runs on the worker thread and returns a list of pairs whose key is the sense's MakeString
-    /// text and whose value is the SynSet itself.
+    /// text and whose value is the SynSet itself. The argument is either a pair of the word and the
+    /// selector choice, or any other value whose text is searched as a noun. When every part of
+    /// speech is searched, each key is prefixed with its part of speech and a colon.
     /// </summary>
     private void Search(object sender, System.ComponentModel.DoWorkEventArgs doWorkEventArgs)
     {
-      var wrd = doWorkEventArgs.Argument.ToString();
+      string wrd;
+      string choice;
+      if (doWorkEventArgs.Argument is KeyValuePair<string, string>)
+      {
+        var request = (KeyValuePair<string, string>) doWorkEventArgs.Argument;
+        wrd = request.Key;
+        choice = request.Value;
+      }
+      else
+      {
+        wrd = doWorkEventArgs.Argument.ToString();
+        choice = PartsOfSpeech[0];
+      }
       var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
       var wordNetDirectory = configFile.AppSettings.Settings["wordNetDirectory"].Value;
       new WordNetClasses.WN(wordNetDirectory);
 
-      var schlist = new List<Search>();
-
-      var searchset_found = false;
-      SearchSet searchSet = null;
-
-      // Only noun senses are searched here; ShowResults passes each gloss synset's own part of
-      // speech instead.
-      var pos = "noun"; //Задаем pos 
-      GetCoords(wrd, pos, ref searchset_found, ref searchSet, ref schlist);
-
       var results = new List<KeyValuePair<string, SynSet>>();
+      if (choice == AllPartsOfSpeechChoice)
+      {
+        // Only the parts of speech for which the word is defined contribute senses.
+        foreach (var p in PartsOfSpeech)
+        {
+          var schlist = new List<Search>();
+          var searchset_found = false;
+          SearchSet searchSet = null;
+          GetCoords(wrd, p, ref searchset_found, ref searchSet, ref schlist);
+          // GetCoords leaves the set unassigned only when it caught the failed WordNet
+          // initialisation and is already closing the application, so the rest is skipped.
+          if (searchSet == null)
+            break;
+          if (searchset_found)
+            AddSenses(schlist, p, results);
+        }
+      }
+      else
+      {
+        var schlist = new List<Search>();
+        var searchset_found = false;
+        SearchSet searchSet = null;
+        GetCoords(wrd, choice, ref searchset_found, ref searchSet, ref schlist);
+        AddSenses(schlist, null, results);
+      }
+      doWorkEventArgs.Result = results;
+    }
+
+    private static void AddSenses(List<Search> schlist, string label, List<KeyValuePair<string, SynSet>> results)
+    {
       // Flattens the senses of every queued search; GetCoords queues one COORDS search per call.
       foreach (var search in schlist)
       {
         foreach (SynSet sense in search.senses)
         {
-          results.Add(new KeyValuePair<string, SynSet>(sense.MakeString(), sense));
+          var key = label == null ? sense.MakeString() : label + ": " + sense.MakeString();
+          results.Add(new KeyValuePair<string, SynSet>(key, sense));
         }
       }
-      doWorkEventArgs.Result = results;
     }
 
     /// <summary>
@@ -249,6 +297,7 @@
       this.backgroundWorker2 = new System.ComponentModel.BackgroundWorker();
       this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
       this.button1 = new System.Windows.Forms.Button();
+      this.PartOfSpeechBox = new System.Windows.Forms.ComboBox();
       this.SuspendLayout();
       // 
       // SearchButton
@@ -322,11 +371,21 @@
       this.button1.UseVisualStyleBackColor = true;
       this.button1.Click += new System.EventHandler(this.button1_Click);
       // 
+      // PartOfSpeechBox
+      // 
+      this.PartOfSpeechBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.PartOfSpeechBox.FormattingEnabled = true;
+      this.PartOfSpeechBox.Location = new System.Drawing.Point(478, 17);
+      this.PartOfSpeechBox.Name = "PartOfSpeechBox";
+      this.PartOfSpeechBox.Size = new System.Drawing.Size(140, 24);
+      this.PartOfSpeechBox.TabIndex = 6;
+      // 
       // GlossTagExample
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(1272, 587);
+      this.Controls.Add(this.PartOfSpeechBox);
       this.Controls.Add(this.button1);
       this.Controls.Add(this.pBar1);
       this.Controls.Add(this.ConnectedTerms);
